The toolbar controller gives views no way to tell whether its tree is current. After `ConfigureToolbarHelper` swaps the command or arguments, `Toolbar` still returns the tree built from the old pair. After a failed `BuildDataModel`, it still returns the previous tree. Nothing in the controller tells the caller about either case. A view also cannot learn that a fresh tree has arrived unless it polls. The controller should report whether its current tree came from the current configuration through a successful build, and it should notify subscribers each time a build delivers a new tree. Existing callers must keep working unchanged.

Right now the controller holds three things: the command, its arguments, and the last tree produced from them. `ConfigureToolbarHelper` overwrites the command and arguments but leaves `m_toolbar` alone, and its own comment says so: the toolbar keeps the old tree until the next `BuildDataModel`. `BuildDataModel` validates the pair, logs, and assigns the result of `dp.ExecuteCommand`. If that call throws, the assignment never happens and the previous tree survives. The comment there says this too. Both behaviours are deliberate and sensible, because wiping the tree would leave views with nothing to draw. The weakness is that the controller keeps no record of which case it is in. `Toolbar` looks identical whether it is fresh, left over from a different configuration, or left over from a failed refresh.

The class describes itself as a controller in the MVC sense. In that pattern the view learns about model changes from the controller, not by guessing. The dictionary, document and document list controllers probably call `BuildDataModel` and then read `Toolbar` in sequence. That works for a single synchronous pass. It gives nothing to a view that outlives one pass, or to code that reconfigures the toolbar and needs to know whether what it holds is stale.

So I want two additions that both rest on the build lifecycle. The first is a read-only flag, `IsActual`. It is true only when the most recent `BuildDataModel` succeeded and no reconfiguration has happened since. The second is an event, `ToolbarChanged`, raised after a successful build has replaced the tree. It goes through a protected virtual `OnToolbarChanged` so that derived controllers can hook in the usual .NET way.

The code suggests other ways to do this, and I reject them. `ConfigureToolbarHelper` could simply null out `m_toolbar`. That breaks the documented promise that the old tree stays available, and any view that reads `Toolbar` between configure and build would suddenly get null. `BuildDataModel` could also swallow the exception and keep going, but that hides failures the callers currently see. A flag plus an event leaves every existing result and exception exactly as it is, and only adds information.

The exact points where the flag changes matter:
- `ConfigureToolbarHelper` sets it to false, because the held tree no longer matches the pair.
- `BuildDataModel` sets it to false just before calling `ExecuteCommand`, so a throwing command leaves it false.
- It becomes true only after the assignment to `m_toolbar` succeeds. The event is raised right after that.

I place the false assignment after the two validation checks. That ordering is safe because validation can only fail when the command or arguments are null. That only happens when the constructor received null, in which case no build ever succeeded, or when `ConfigureToolbarHelper` set null, which has already cleared the flag. A validation failure therefore always finds the flag false already. A fresh controller starts with `m_isActual` at its default of false and `m_toolbar` at null. I will state that in the constructor's doc comment, which currently speaks only about non-null arguments.

Here is one example. A controller is built with command A and arguments "open", and `BuildDataModel` succeeds, producing tree T1.
- Today, `Toolbar` is T1 and nothing else is known.
- With the change, `Toolbar` is T1, `IsActual` is true, and `ToolbarChanged` has fired once.
- Then `ConfigureToolbarHelper(B, "edit")` is called. Today `Toolbar` is still T1, indistinguishable from before. With the change `Toolbar` is still T1 but `IsActual` is false.
- A following successful build yields T2, sets `IsActual` to true, and fires the event a second time.

A second example: after T1 was built, `BuildDataModel` is called again and `ExecuteCommand` throws.
- Today the exception propagates and `Toolbar` stays T1.
- With the change, the exception still propagates and `Toolbar` still stays T1. In addition, `IsActual` is false and no event fires, so a view can tell that what it shows did not come from the latest refresh attempt.

I keep the event argument as `EventArgs.Empty` and let handlers read `Toolbar`. That avoids inventing an args type and keeps one source of truth for the tree. The handler is copied into a local before the null check, the standard guard against a subscriber detaching between check and call. If a handler throws, the flag is already true and the tree is already stored. That is correct, because the build itself did succeed.

The inline comment on the failure path has to be updated, since it now also describes the flag and the event. The comment in `ConfigureToolbarHelper` needs the same treatment. No names that callers use change. `Toolbar`, `BuildDataModel`, `ConfigureToolbarHelper` and the constructor keep their signatures. The existing tests that construct the controller with a toolbar command and `Args("open")` keep compiling and behave as before. `using System` is already present for `EventHandler` and `EventArgs`.

A test should pin down four cases:
- A new controller reports `IsActual` false and a null `Toolbar`.
- After a successful build it reports true, and a subscribed handler has run exactly once, with the controller as sender.
- A subsequent `ConfigureToolbarHelper` leaves the same `Toolbar` instance but reports false.
- A command that throws during a rebuild leaves the previous tree, reports false, and does not invoke the handler.

@@ -22,6 +22,25 @@
             get { return m_toolbar; }
         }
 
+        /// <summary>
+        /// Признак того, что данные панели инструментов получены текущей командой с текущими аргументами
+        /// </summary>
+        private bool m_isActual;
+
+        /// <summary>
+        /// Признак актуальности данных панели инструментов: последнее выполнение BuildDataModel
+        /// завершилось успешно, и после него команда и аргументы не переконфигурировались
+        /// </summary>
+        public bool IsActual
+        {
+            get { return m_isActual; }
+        }
+
+        /// <summary>
+        /// Событие, возникающее после того, как BuildDataModel получил новые данные панели инструментов
+        /// </summary>
+        public event EventHandler ToolbarChanged;
+
         #region Команды и аргументы для построения панели инструментов
 
         /// <summary>
@@ -42,14 +61,16 @@
         public void ConfigureToolbarHelper(DomainCommand<ITreeStruct<ILeaf>> domainCommand, CommandArguments commandArguments)
         {
             // Replaces the pair given to the constructor. Toolbar keeps the old tree until the
-            // next BuildDataModel.
+            // next BuildDataModel, but that tree no longer matches the pair, so IsActual drops to false.
             m_toolbarHelperCommand = domainCommand;
             m_toolbarArguments = commandArguments;
+            m_isActual = false;
         }
 
         /// <summary>
         /// Holds the same pair as ConfigureToolbarHelper. Either route works as long as neither
-        /// value is null when BuildDataModel runs.
+        /// value is null when BuildDataModel runs. Until the first successful BuildDataModel,
+        /// Toolbar is null and IsActual is false.
         /// </summary>
         public ToolbarController(DomainCommand<ITreeStruct<ILeaf>> toolbarHelperCommand, CommandArguments toolbarArguments)
         {
@@ -74,9 +95,25 @@
             DomainProxy<ITreeStruct<ILeaf>> dp = new DomainProxy<ITreeStruct<ILeaf>>();
 
             Loggers.Main.Info("Получение тулбара " + m_toolbarArguments);
-            // If ExecuteCommand throws, Toolbar keeps the previous tree.
+            // The previous tree stops being actual as soon as a refresh is attempted.
+            m_isActual = false;
+            // If ExecuteCommand throws, Toolbar keeps the previous tree, IsActual stays false
+            // and ToolbarChanged is not raised.
             m_toolbar = dp.ExecuteCommand(m_toolbarHelperCommand,
                                             m_toolbarArguments);
+            m_isActual = true;
+
+            OnToolbarChanged();
+        }
+
+        /// <summary>
+        /// Оповещение подписчиков об изменении данных панели инструментов
+        /// </summary>
+        protected virtual void OnToolbarChanged()
+        {
+            EventHandler handler = ToolbarChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
